The form tests check each behaviour with a single hand-picked case: one start pattern (0x05), one ticked box (box 3) and one box being unticked on its own. Nothing confirms that every box drives its own bit, that several ticked boxes add up, that ticking or unticking a box leaves the other outputs alone, or that ticking the output memory box by itself changes no output. A wrong bit mapping or a form that overwrites the whole output byte could pass today. The tests should cover all eight outputs and these combinations.

The test class opens board 0, clears all outputs in its constructor, and drives a fresh form per test. Each test pins one behaviour with one example. The start test sets 0x05 and expects boxes 0 and 2 ticked. The ticking test ticks box 3 and expects 0x08. The two unticking tests only ever use box 6, and always with no other output on.

That leaves real holes. A mapping mistake on any box other than 3 would not be caught. For example, boxes 6 and 7 swapped would still give 0x08 for box 3. The start test never sees all outputs on or all off, so an off-by-one in the loop that reads the status would slip through as long as bits 0 and 2 came out right. No test ticks two boxes, so a form that writes only the last ticked bit, instead of switching that one bit on, would also pass. Likewise no test has a second output on while one box is unticked with memory, so a form that clears everything on untick would pass "Unticking_with_output_memory_switches_the_output_off". In that test 0 is both the right answer and the answer from a wholesale clear.

I turn the two one-example facts into xUnit theories, because they are parametrised checks over the same steps. The ticking test becomes a theory over outputs 0 to 7, asserting that the status equals 1 << output. Output 3 is among the cases, so the existing 0x08 check is still made, along with 0x01 for box 0 and 0x80 for box 7.

The start test becomes a theory over the start pattern. It keeps 0x05 and adds 0x00, 0x81 and 0xFF. For each pattern the loop asserts that box i is ticked exactly when bit i of the pattern is set, and the output memory box stays unticked. For 0x05 the expectation works out to boxes 0 and 2, the same as the present i == 0 || i == 2 condition, so nothing is loosened. For 0x81 only boxes 0 and 7 are ticked, which catches both ends of the range.

InlineData passes its values as int. Rather than rely on xUnit converting an int to a byte parameter, I keep the parameter an int and cast with (byte)outputs when calling Set8DigitalOutputsOn. The file already passes literals such as 0xFF and 0x05 there, and a byte argument converts to whatever integral type that parameter has.

To keep the new loops readable I add a small OutputBox(int) helper that builds the "output" + i + "CheckBox" name the start test already uses and hands it to Box. The existing Box helper and the tests that call it with literal names stay as they are.

I add two more tick cases as facts. The first ticks boxes 1, 4 and 7 and expects 0x92, since 0x02 + 0x10 + 0x80 = 0x92. The second switches 0x05 on at the board before the form is shown, then ticks box 3 and expects 0x0D, with boxes 0 and 2 still ticked. This case passes whether the form probably ORs one bit in with Set8DigitalOutputsOn or writes a byte built from all its boxes, because boxes 0 and 2 are ticked at start either way. It only fails if the form drops outputs that were on before.

For output memory I add a test that ticks boxes 1 and 6 and the memory box, then unticks box 6. The expected status is 0x02 with box 1 still ticked and box 6 clear. Under a correct form, bit 6 goes off and bit 1 is untouched. Under a form that clears every output on untick, the status would read 0x00 and the test fails, which the existing box-6-only test cannot tell apart.

The last new test covers the memory box itself. With 0x05 on and the form shown, ticking only outputMemoryCheckBox must leave the status at 0x05 and the boxes as they were at start. Nothing pins this today, and a form that resynchronised or cleared outputs when memory mode changed would break the "leaves the output on" contract the last test depends on.

Two edge cases need thought. The 0x00 start case calls Set8DigitalOutputsOn with an empty mask. That should be a harmless no-op on the board, and the constructor has already cleared everything, so the form should show no boxes ticked. Nothing else in the class passes a zero mask, so that no-op is an assumption that still has to be checked. With 0xFF every box is ticked at start, and if the form probably reacts to CheckedChanged while filling the boxes it only switches on outputs that are already on. Because the constructor clears all eight outputs for every theory row, rows cannot leak into one another.

The header comment at the top of the file describes what the class checks, so I extend it. It now also says that box i drives bit i, that one box changing leaves the other outputs as they are, and that ticking the output memory box alone changes no output. I also reword the in-test comments that named only the single 0x05 or box 3 example, so they read correctly for the theory rows. Nothing outside the test class uses these names, and the form and board APIs are called exactly as before, so the existing closing and unticking tests keep their current assertions.

@@ -2,6 +2,8 @@
  * Checks that the Set8DigitalOutputs form shows the board's outputs when shown, switches an output
  * on when its box is ticked, and closes its board when closed. Unticking switches the output off
  * when the output memory box is ticked; otherwise the output stays on and the box is ticked again.
+ * Box i drives bit i of the outputs, and changing one box leaves the other outputs as they are.
+ * Ticking the output memory box alone changes no output.
  * Each test gets a new instance, so outputs start cleared.
  */
 using System;
@@ -33,6 +35,11 @@
             return (CheckBox)form.Controls.Find(name, true)[0];
         }
 
+        CheckBox OutputBox(int output)
+        {
+            return Box("output" + output + "CheckBox");
+        }
+
         byte Outputs()
         {
             byte status = 0;
@@ -40,16 +47,20 @@
             return status;
         }
 
-        [Fact]
-        public void Start_ticks_the_boxes_of_the_outputs_that_are_on()
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x05)]
+        [InlineData(0x81)]
+        [InlineData(0xFF)]
+        public void Start_ticks_the_boxes_of_the_outputs_that_are_on(int outputs)
         {
-            // 0x05 is bits 0 and 2, so only boxes 0 and 2 are ticked.
-            board.Set8DigitalOutputsOn(0x05);
+            // Box i is ticked only when bit i is set: 0x05 ticks boxes 0 and 2, 0x00 none and 0xFF all.
+            board.Set8DigitalOutputsOn((byte)outputs);
 
             form.Show();
 
             for (int i = 0; i < 8; i++)
-                Assert.Equal(i == 0 || i == 2, Box("output" + i + "CheckBox").Checked);
+                Assert.Equal((outputs & (1 << i)) != 0, OutputBox(i).Checked);
             Assert.False(Box("outputMemoryCheckBox").Checked);
         }
 
@@ -66,15 +77,50 @@
             Assert.NotEqual(0, formBoard.Get8DigitalOutputsStatus(ref status));
         }
 
-        [Fact]
-        public void Ticking_a_box_switches_its_output_on()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Ticking_a_box_switches_its_output_on(int output)
         {
             form.Show();
 
-            Box("output3CheckBox").Checked = true;
+            OutputBox(output).Checked = true;
 
-            // Box 3 is bit 3, which is 0x08.
-            Assert.Equal(0x08, Outputs());
+            // Box i is bit i, so box 3 gives 0x08 and box 7 gives 0x80.
+            Assert.Equal(1 << output, Outputs());
+        }
+
+        [Fact]
+        public void Ticking_several_boxes_switches_each_of_their_outputs_on()
+        {
+            form.Show();
+
+            OutputBox(1).Checked = true;
+            OutputBox(4).Checked = true;
+            OutputBox(7).Checked = true;
+
+            // Bits 1, 4 and 7 are 0x02, 0x10 and 0x80, which make 0x92.
+            Assert.Equal(0x92, Outputs());
+        }
+
+        [Fact]
+        public void Ticking_a_box_leaves_outputs_that_are_already_on()
+        {
+            board.Set8DigitalOutputsOn(0x05);
+            form.Show();
+
+            OutputBox(3).Checked = true;
+
+            // 0x05 plus bit 3, which is 0x08, makes 0x0D.
+            Assert.Equal(0x0D, Outputs());
+            Assert.True(OutputBox(0).Checked);
+            Assert.True(OutputBox(2).Checked);
         }
 
         [Fact]
@@ -91,6 +137,22 @@
         }
 
         [Fact]
+        public void Unticking_with_output_memory_leaves_the_other_outputs_on()
+        {
+            form.Show();
+            OutputBox(1).Checked = true;
+            OutputBox(6).Checked = true;
+            Box("outputMemoryCheckBox").Checked = true;
+
+            OutputBox(6).Checked = false;
+
+            // Only bit 1, which is 0x02, stays on.
+            Assert.Equal(0x02, Outputs());
+            Assert.True(OutputBox(1).Checked);
+            Assert.False(OutputBox(6).Checked);
+        }
+
+        [Fact]
         public void Unticking_without_output_memory_leaves_the_output_on_and_the_box_ticked()
         {
             form.Show();
@@ -102,5 +164,18 @@
             // The box is ticked again to match the output that stayed on.
             Assert.True(Box("output6CheckBox").Checked);
         }
+
+        [Fact]
+        public void Ticking_output_memory_alone_changes_no_output()
+        {
+            board.Set8DigitalOutputsOn(0x05);
+            form.Show();
+
+            Box("outputMemoryCheckBox").Checked = true;
+
+            Assert.Equal(0x05, Outputs());
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(i == 0 || i == 2, OutputBox(i).Checked);
+        }
     }
 }
